The rules for the installable zones are spread over three methods in FunctionManager. The prefix-to-list pairing is in one, the merge order in another, and the four fixed IDs in a third. Nothing ties them together, so a change to the zones has to be repeated in each place, and a missed one leaves them silently disagreeing. Describe each installable zone once and have all three methods rely on that description. Callers must notice nothing: same shared lists, same merge order, same accepted IDs, and a fresh empty list for an unknown prefix.

The same small fact is written three times. GetInstallFunction maps '1' to Zore2Function, '2' to Zore3Function, '3' to Zore4Function and '4' to Zore5Function with four if statements. GetAllInstallFunction spells out those same four lists again in a Union chain. IsaddFunction compares its argument with "1000", "2000", "3000" and "4000", four IDs whose first digits are exactly the four prefixes. That match suggests each ID is probably the add entry of its zone.

None of this is wrong today, but it is fragile. Someone adding a zone can extend the if chain and forget the merge, and the code still compiles while the zone is missing from the combined list. The offset by one between prefix and zone number makes a slip more likely, since '1' goes with Zore2Function and not with Zore1Function. I want one row per zone holding the prefix, the fixed ID and the list, with each method asking its own question of those rows.

The table should not hold the lists directly. The zone fields are public, static and not readonly, so any code can assign a new list to one of them. The present methods read the field on every call and would pick up such a replacement. A table that captured the references at start-up would keep handing out the old list. Each row therefore carries a small delegate that reads the field when asked, which also means the table does not depend on the order in which the static fields are initialised.

I considered computing things from the prefix instead, with an array index of prechar minus '1' and an ID built as the prefix followed by "000". It is shorter, but it turns what may be a convention into a rule and needs its own bounds check for characters outside the range. Writing the ID out in each row keeps the accepted values plain to read and searchable. A dictionary keyed by prefix would serve the lookup, but the merge needs a defined order, and an array gives that by construction. Scanning four rows costs nothing that matters.

For the merge I keep Union and fold it over the rows, starting from an empty sequence. Flattening the lists and calling Distinct would give the same IDs in the same order for ordinary data, but a zone field set to null would then fail with a different exception type than it does now. If Zore2Function holds "a" and "b", Zore4Function holds "b" and "c", and the other two are empty, the present chain gives "a", "b", "c". The fold visits the rows in the same zone order and gives the same three, in a new list each time.

For the lookup, '3' reaches the third if today and returns Zore4Function itself. With the table, the row whose prefix is '3' is found and its delegate returns that same instance, so a caller that adds to the result still changes the registry. '0' matches no if and gets a new empty list, and it matches no row either, so the fallback builds the same kind of list. The fallback must stay a fresh object, because a shared empty list could be filled by one caller and seen by the next.

IsaddFunction becomes a search for a row with an equal ID. String equality stays exact, so "2000" is true and "01000" is false. A null argument equals none of the four literals and yields false, as it does now, without a special case. The row type and the table are both private, so the public surface does not grow, and the file's opening comment should mention the table because it describes how these three methods work.

A test should pin each prefix to its list by reference, check that two calls with '0' return different empty lists, and check the merged order with a duplicate across zones. It should also assign a new list to one zone field and confirm that both the lookup and the merge follow it, since that is the behaviour a careless table would lose. For the IDs, the four accepted values plus null and "01000" are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds static registries shared by the whole application: functions, apps, spaces and frequently
  * used apps, each keyed by a string ID. Alongside them are lists of function IDs grouped into
- * numbered zones. GetInstallFunction picks one zone list from a prefix character,
- * GetAllInstallFunction merges zones 2 through 5, and IsaddFunction recognizes four fixed IDs.
+ * numbered zones. InstallZones ties zones 2 through 5 to a prefix character and a fixed ID:
+ * GetInstallFunction picks one zone list by prefix, GetAllInstallFunction merges all four, and
+ * IsaddFunction recognizes the fixed IDs.
  * Every caller reads and fills the same static instances, and nothing here locks them. AppInfo and
  * AppInfos describe an app, one with launch settings and one with space, organization and icon
  * data.
@@ -35,12 +36,23 @@
 
         public static List<string> ZXFunction = new List<string>();//在线学习
 
+        // One row per installable zone, in merge order. The lists are read through delegates
+        // because the zone fields are public and can be assigned a new list.
+        private static readonly InstallZone[] InstallZones =
+        {
+            new InstallZone('1', "1000", () => Zore2Function),
+            new InstallZone('2', "2000", () => Zore3Function),
+            new InstallZone('3', "3000", () => Zore4Function),
+            new InstallZone('4', "4000", () => Zore5Function)
+        };
+
         public static List<string> GetAllInstallFunction()
         {
             // Union drops duplicates, so an ID listed in two zones appears once. Order follows
             // zone 2, then 3, 4 and 5, and Zore1Function is not included. Each call builds a new
             // list.
-            return Zore2Function.Union(Zore3Function).Union(Zore4Function).Union(Zore5Function).ToList();
+            return InstallZones.Aggregate(Enumerable.Empty<string>(),
+                (all, zone) => all.Union(zone.Functions())).ToList();
         }
 
         public static List<string> GetInstallFunction(char prechar)
@@ -48,18 +60,15 @@
             // The prefix is offset by one zone: '1' returns Zore2Function and '4' returns
             // Zore5Function. These return the shared lists themselves, so changing the result
             // changes the registry. Any other character, including '0', gets a fresh empty list.
-            if (prechar == '1') return Zore2Function;
-            if (prechar == '2') return Zore3Function;
-            if (prechar == '3') return Zore4Function;
-            if (prechar == '4') return Zore5Function;
-            return new List<string>();
+            InstallZone match = InstallZones.FirstOrDefault(zone => zone.Prefix == prechar);
+            return match == null ? new List<string>() : match.Functions();
         }
 
         public static bool IsaddFunction(string functionid)
         {
             // Matching is by exact string, so "1000" matches but "01000" or " 1000" do not; null
             // gives false.
-            return functionid == "1000" || functionid == "2000" || functionid == "3000" || functionid == "4000";
+            return InstallZones.Any(zone => zone.AddID == functionid);
         }
 
         /// <summary>
@@ -78,6 +87,23 @@
                 ID = id;
                 Name = name;
                 ImgURL = url;
+            }
+        }
+
+        /// <summary>
+        /// Prefix character, fixed ID and current function list of one installable zone.
+        /// </summary>
+        private class InstallZone
+        {
+            public char Prefix { get; private set; }
+            public string AddID { get; private set; }
+            public Func<List<string>> Functions { get; private set; }
+
+            public InstallZone(char prefix, string addID, Func<List<string>> functions)
+            {
+                Prefix = prefix;
+                AddID = addID;
+                Functions = functions;
             }
         }
     }
